Clearing a VAT option today leaves its description behind. When the option id of the liability, chargeability, periodicity or regime group goes from a value to null, the label and start date of the old option stay on the object, and the declaration realisation label does the same. The object then describes an option the company no longer has, which can be displayed or sent on. Removing an option or realisation id that was set should leave nothing of it. Switching to another id, and filling a new object in any order, must behave as now.

DPTVAV3 carries an option for each of four VAT groups, as an id that goes with a label and a start date, plus a realisation id that goes with a label. The comment above AssujettissementOptionId says that a group with no option has id, label and start date null together. Nothing in the code makes that true. The id is a plain auto-property, so assigning null to it touches only the id and leaves the other two exactly as they were.

A concrete case shows the effect. Take an object with ExigibiliteOptionId at 2, ExigibiliteOptionLibelle at "Option débits" and ExigibiliteOptionDateDebut at 1 January 2020, and assign null to the id. Under the present lines the id reads null while the label still reads "Option débits" and the date still reads 1 January 2020. With the new setter all three read null after that single assignment. The realisation pair behaves the same way: an id of 1 with the label "Mensuelle" leaves the label orphaned today, and leaves null in both places afterwards.

This matters because the type is a data contract and the label and date are what a person reads. DPEntrepriseV3 exposes an instance through its TVA property, so a half-cleared object travels with the company it belongs to. A consumer that tests the id sees no option, and one that shows the label sees an option, and both are reading the same object. Callers can avoid this by clearing every member by hand, but the type already claims the members go together, so the type is the right place to honour it.

The rule I want is narrow: when the id held a value and the incoming value is null, clear the companions, then store the id. I test the transition and not merely whether the new value is null. A setter that cleared on every null would also wipe a label or date placed on a fresh object before its id was assigned null, even though no option had ever been removed.

That distinction is important for deserialization. DataContractSerializer assigns members through their setters and, with no explicit order, takes them alphabetically, so an option start date arrives before the id and the label arrives after it. If a message carries a date with a null id, an unconditional clear would drop the date and then accept the label, which is an odd half-result. With the transition test the stored id is still null at that moment, so nothing is cleared and such a message reads as it does today. Object initialisers on a new instance benefit in the same way, whatever order they use.

I considered putting the rule in the getters of the label and the date instead, so that they answer null whenever the id is null. That would be independent of order, but it would hide values that were received without an id, which changes what existing messages yield. It would also keep the stale text in the object, so assigning a new id later would bring back the label of the old option. Clearing at the moment of removal avoids both effects.

Moving from one id to another is deliberately left alone. If an object goes from option 2 to option 3, the old label may well be wrong, but the setter has no means of knowing whether the caller has already assigned the new one. A caller who writes the label first and the id second would lose correct data if the setter cleared on any change. So for 2 to 3 the label and date stay exactly as they are, and the caller remains responsible for supplying the new ones.

Each id needs a backing field, since the setter has to compare the old value with the new one. The fields are private and carry no DataMember attribute, so under an opt-in data contract they are not serialized. The public properties keep their names, types and attributes, which means the contract keeps the same members. The only difference on the wire is that a cleared option no longer sends its former label and date.

Two comments need to follow the behaviour. The one on the liability option infers from nullability that the three members are null together, which was never a sound inference, so it should state what clearing does. The one on the realisation id compares it to the option pairs, and should say that its label is cleared too. The realisation has no start date among the members it clears, so its setter resets only the label.

A test should cover all five ids, because the setters are alike and a copied name in one of them would be easy to miss. For each it should set every member, clear the id and expect null in the companions, while another group's option stays intact. It should also pin that 2 to 3 keeps label and date, that assigning null to an id that is already null keeps a label set earlier, and that a serialization round trip of a filled object returns the same values.

@@ -28,15 +28,24 @@
             get;
             set;
         }
-        /// <summary>
-        /// The option members are all nullable, so a group with no option leaves its option id,
-        /// label and start date null together.
+        private int? assujettissementOptionId;
+        /// <summary>
+        /// The option members are all nullable. In every group, clearing an option id that was set
+        /// also clears its label and start date; changing it to another id leaves them alone.
         /// </summary>
         [DataMember]
         public int? AssujettissementOptionId
         {
-            get;
-            set;
+            get { return assujettissementOptionId; }
+            set
+            {
+                if (assujettissementOptionId.HasValue && !value.HasValue)
+                {
+                    AssujettissementOptionLibelle = null;
+                    AssujettissementOptionDateDebut = null;
+                }
+                assujettissementOptionId = value;
+            }
         }
         [DataMember]
         public string AssujettissementOptionLibelle
@@ -66,11 +75,20 @@
             get;
             set;
         }
+        private int? exigibiliteOptionId;
         [DataMember]
         public int? ExigibiliteOptionId
         {
-            get;
-            set;
+            get { return exigibiliteOptionId; }
+            set
+            {
+                if (exigibiliteOptionId.HasValue && !value.HasValue)
+                {
+                    ExigibiliteOptionLibelle = null;
+                    ExigibiliteOptionDateDebut = null;
+                }
+                exigibiliteOptionId = value;
+            }
         }
         [DataMember]
         public string ExigibiliteOptionLibelle
@@ -100,11 +118,20 @@
             get;
             set;
         }
+        private int? periodiciteOptionId;
         [DataMember]
         public int? PeriodiciteOptionId
         {
-            get;
-            set;
+            get { return periodiciteOptionId; }
+            set
+            {
+                if (periodiciteOptionId.HasValue && !value.HasValue)
+                {
+                    PeriodiciteOptionLibelle = null;
+                    PeriodiciteOptionDateDebut = null;
+                }
+                periodiciteOptionId = value;
+            }
         }
         [DataMember]
         public string PeriodiciteOptionLibelle
@@ -130,11 +157,20 @@
             get;
             set;
         }
+        private int? regimeOptionId;
         [DataMember]
         public int? RegimeOptionId
         {
-            get;
-            set;
+            get { return regimeOptionId; }
+            set
+            {
+                if (regimeOptionId.HasValue && !value.HasValue)
+                {
+                    RegimeOptionLibelle = null;
+                    RegimeOptionDateDebut = null;
+                }
+                regimeOptionId = value;
+            }
         }
         [DataMember]
         public string RegimeOptionLibelle
@@ -157,14 +193,23 @@
             get;
             set;
         }
-        /// <summary>
-        /// The realisation id is nullable and its label may be null, as with the option pairs.
+        private int? realisationDeclarationId;
+        /// <summary>
+        /// The realisation id is nullable and its label may be null. Clearing an id that was set
+        /// also clears the label, as with the option groups.
         /// </summary>
         [DataMember]
         public int? RealisationDeclarationId
         {
-            get;
-            set;
+            get { return realisationDeclarationId; }
+            set
+            {
+                if (realisationDeclarationId.HasValue && !value.HasValue)
+                {
+                    RealisationDeclarationLibelle = null;
+                }
+                realisationDeclarationId = value;
+            }
         }
         [DataMember]
         public string RealisationDeclarationLibelle
